An ability button can only be read once it has been built. When just its cooldown or its usable state changes, the whole message has to be built again to show the new value. Callers should be able to change those two values on an existing button, directly in its buffer, and be told whether the change took effect. A value equal to its default normally takes no space, so there must also be an opt-in way, when creating a button, to guarantee that both can be changed later. Existing creation calls must behave as they do today.

The accessor is read-only at present. Cooldown looks up vtable slot 8 and CanUse looks up slot 10; each reads from the buffer when the offset is nonzero and falls back to 0.0f or false otherwise. Nothing goes the other way, so a holder of a button whose cooldown has moved on must build fresh bytes to express that. Both values have a fixed width, four bytes and one byte, so a stored value can be replaced without moving anything around it.

I limit this to the cooldown and the usable flag. The slot index and the ability id say which button this is, while the other two describe its current state, and state is what changes during play. Each new method repeats the lookup its getter does, with the same slot number, and writes at the same position, o plus bb_pos. That symmetry matters more than anything else here: a wrong slot would silently overwrite a neighbouring field. The flag is written as byte 1 or 0, which fits the getter's test against zero.

The catch is default omission. The comment on the create method says a value equal to its default is left out unless the builder forces defaults. For an omitted field the lookup gives zero, so there is no place to write, and making room would mean rebuilding the table. The methods therefore return false and leave the buffer alone in that case. An exception would be too harsh, because an absent field is a normal state of this format. The result means "a stored value was overwritten", so setting an absent cooldown to 0 also returns false, even though it already reads as 0.

On its own that would make the feature unreliable in its most natural use, which is turning a button from unusable to usable. Take a button created with slot 0, ability 1, cooldown 0f and canUse false. Today it reads back 0 and false, and neither value is stored on a builder with normal settings. Setting the flag to true on that button returns false and CanUse stays false. If the same button is created with the new option on, both fields are stored, the call returns true and CanUse reads true. A button created with cooldown 1.25f needs no option: changing it to 0.5f returns true and Cooldown reads 0.5f.

The builder already has a ForceDefaults switch, so a caller could set it alone, but it is builder-wide and would affect every other table written until someone turns it back. I prefer an optional last argument on the create method that raises the switch for this table's four fields and then restores the earlier value. It is combined with the earlier value by "or", so a builder that already forces defaults keeps doing so when the argument is false. I raise it after StartObject, so a failure there leaves the switch untouched.

Compatibility looks simple. The server code and the tests create buttons with five positional arguments, and those calls still compile, with the new argument falling to false and the same fields written in the same order. Field numbers, types and defaults do not move, so a reader handles a button with forced defaults like any other. Its cost is at most ten bytes of field values plus padding and vtable entries, which is why the option stays off by default.

Tests should pin the stored case, the omitted case returning false with the reading unchanged, and the forced case where both values change while SlotIndex and AbilityDefId keep theirs. One more should create a forced button and then check that the builder's ForceDefaults is back to its earlier value, starting once from false and once from true. It is also worth changing a stored cooldown to 0f and expecting true, since writing a default over a stored value is legitimate.

@@ -7,7 +7,8 @@
 using global::FlatBuffers;
 
 /// <summary>
-/// One ability button: its slot, ability, cooldown and whether it can be used.
+/// One ability button: its slot, ability, cooldown and whether it can be used. The last two can
+/// also be overwritten in place once the button is built.
 /// </summary>
 public struct AbilityButtonData : IFlatbufferObject
 {
@@ -29,22 +30,47 @@
   public bool CanUse { get { int o = __p.__offset(10); return o != 0 ? 0!=__p.bb.Get(o + __p.bb_pos) : (bool)false; } }
 
   /// <summary>
+  /// The Mutate methods overwrite a stored value in the buffer itself, so every accessor over the
+  /// same bytes sees it. A field that was never written has no room in the buffer: the call then
+  /// changes nothing and returns false. A button created with forceDefaults always has both.
+  /// </summary>
+  public bool MutateCooldown(float cooldown) {
+    int o = __p.__offset(8);
+    if (o == 0) { return false; }
+    __p.bb.PutFloat(o + __p.bb_pos, cooldown);
+    return true;
+  }
+  public bool MutateCanUse(bool canUse) {
+    int o = __p.__offset(10);
+    if (o == 0) { return false; }
+    __p.bb.Put(o + __p.bb_pos, (byte)(canUse ? 1 : 0));
+    return true;
+  }
+
+  /// <summary>
   /// Fields go in largest first: the four-byte Cooldown and AbilityDefId, then the one-byte CanUse
-  /// and SlotIndex, which keeps padding down. A value equal to its default is left out unless the
-  /// builder forces defaults, and the getters then return that same default.
+  /// and SlotIndex, which keeps padding down. A value equal to its default is left out unless
+  /// forceDefaults is set or the builder already forces defaults, and the getters then return that
+  /// same default. Set forceDefaults for a button whose values will be mutated later; it applies to
+  /// this table only.
   /// </summary>
   public static Offset<AbilityButtonData> CreateAbilityButtonData(FlatBufferBuilder builder,
       sbyte slotIndex = 0,
       int abilityDefId = 0,
       float cooldown = 0.0f,
-      bool canUse = false) {
+      bool canUse = false,
+      bool forceDefaults = false) {
     // The count of 4 must cover every field index the Add calls use, 0 to 3 here; an index at or
     // past it is outside the object being built.
     builder.StartObject(4);
+    // The switch belongs to the whole builder, so it is put back once this table's fields are in.
+    bool builderForceDefaults = builder.ForceDefaults;
+    builder.ForceDefaults = builderForceDefaults || forceDefaults;
     AbilityButtonData.AddCooldown(builder, cooldown);
     AbilityButtonData.AddAbilityDefId(builder, abilityDefId);
     AbilityButtonData.AddCanUse(builder, canUse);
     AbilityButtonData.AddSlotIndex(builder, slotIndex);
+    builder.ForceDefaults = builderForceDefaults;
     return AbilityButtonData.EndAbilityButtonData(builder);
   }
 
